Magic cells other than %sql are damaged when a notebook is turned back into Databricks source. Arguments are pushed off the magic line, so `%run ./setup` and `%pip install a` no longer work. If the token appears again later in the cell, everything before its last occurrence is lost. Any magic cell, %sql included, that starts with blank lines or spaces is written as plain code.

The first line of such cells should stay whole, the text below it should all survive, and a cell with no body should give a single MAGIC line. Leading whitespace should not hide a magic. The layout of %sql blocks and plain code should not change.

`ProcessMagicCell` starts by matching `MagicPattern`, which takes a percent sign and the word characters after it. It then splits the whole cell on that token, keeps only the last piece, trims it and writes each of its lines with the MAGIC prefix. The token gets a line of its own above them. This works for a markdown cell such as `%md\n# Title`, where nothing follows the token on its line and the token occurs once. Both conditions are assumptions about the input, and ordinary notebooks break them.

The first broken assumption is that the token can be separated from what follows it. For `%run ./setup` in a Python notebook the present code writes `# MAGIC %run` and then `# MAGIC ./setup`. `%run` and `%pip` read their arguments from their own line, so the re-imported cell has a command without an argument, followed by a line that means nothing. The new code should write `# MAGIC %run ./setup` and stop there.

The second assumption is that the token occurs once. Take `%pip install a\n%pip install b`. Splitting on `%pip` gives an empty string, ` install a\n` and ` install b`, and `Last()` keeps only the third piece. The output is `# MAGIC %pip` and `# MAGIC install b`, so the first install is gone without any error. The same happens to a markdown cell whose prose mentions `%md`. This is the worst part of the problem, because text disappears silently.

There is a related fault in what the pattern accepts. `\w` stops at a hyphen, so `%md-sandbox\n<div>` yields the token `%md` and a body that begins with `-sandbox`. The cell comes back as an ordinary markdown cell with a stray first line. I could widen the pattern to allow hyphens, but that only repairs one spelling and leaves the other two faults in place.

All three faults come from trying to find the token at all. For these cells the writer does not need to know which magic it has; it needs to know where the first line ends. So I split at the first `EndLineCharacter`, keep the text before it as the magic line and treat the rest as the body. Arguments, hyphens and repeated tokens then need no special handling, because nothing searches for the token again.

I considered a list of magics that take arguments on their line, with the present layout kept for the others. That would leave `%md # Title` as two lines, as it is today. However, it needs a list that has to follow the platform, and any magic missing from it would still break. Keeping the author's own line is right for every magic, so the visible change for `%md # Title`, which becomes the single line `# MAGIC %md # Title`, is one I accept.

Recognition has its own gap. `ProcessCommands` tests `StartsWith` on the raw statement, so a cell such as `\n%md\n# Title` fails both tests and goes to `ProcessCodeCell`. In a Python notebook that puts a bare `%md` into the source as if it were code. A cell in Python, SQL or Scala does not sensibly begin with a percent sign, so ignoring leading whitespace before the test should not misread real code. The same reasoning applies to `%sql`, which is tested in the same place.

The trimmed text must be used only for magic cells. A plain code cell may begin with blank lines or with indentation, and that must reach the output as it does now. For that reason the new `ProcessCell` trims into a separate variable, passes it to the two magic methods, and hands the untouched statement to `ProcessCodeCell`. The `%sql` test still comes first, since `%sql` also begins with a percent sign. `ProcessMagicSqlCell` receives text that begins with its token, exactly as before, so its layout does not change.

Moving this choice into its own method also tidies the loop. At present all three branches assign `cellCodeContentAppendline` and append it in the same way. With the choice in `ProcessCell`, the loop reads the statement, appends the block and then writes the separator. I keep assigning `statement` before any processing, because the catch block puts it into the error message, and that message should still show the cell text untrimmed.

The body keeps its present `Trim()`. That call drops blank lines around the body and also the indentation of its first line, which is not ideal, but the note does not ask for a change there, and `%md\n\n# Title` gives the same two lines before and after. I trim the end of the first line as well. A cell with Windows line endings would otherwise carry a carriage return after `%md`, which the present pattern leaves out of the token.

An empty body needs a decision. Today a cell that is just `%md` produces `# MAGIC %md` followed by an empty MAGIC line, since splitting an empty string still yields one element. If I kept that, `%run ./setup` would also gain a meaningless second line. I therefore write the body only when it has text, and the bare `%md` cell loses its empty line too. That is a small change in output, and the note asks for it.

With the search gone, `MagicPattern`, `magicRegex` and its construction have no purpose, so they go, along with the `System.Text.RegularExpressions` import. `Last()` in `ProcessMagicCell` appears to be the only LINQ call, so `System.Linq` should go as well; the build will confirm that. The header comment gets a few sentences on how magic cells are recognised and written.

The public surface does not move. `TransformationTaskBase` calls `Convert` and passes the result straight to `Write`, so text dropped here is missing from the file the user receives, which is why I want this fixed in the writer and not patched up afterwards. `DatabricksParserTests` also calls `Convert`, and its expectations need checking in case one of them covers a magic with text on its first line.

Tests should pin each case through `Convert` with the Python token. `%run ./setup` must give one MAGIC line, and the two `%pip` installs must both appear in order. `%md-sandbox\n<div>` must keep its full token, and `\n%md\n# Title` must give the same block as `%md\n# Title`. I would add `\n%sql\nSELECT 1` against its version without the blank line, and a plain code cell with leading blank lines, to show that only magic cells are trimmed.

@@ -2,18 +2,18 @@
  * Turns a JSON notebook back into Databricks-exported source text. Convert reads the notebook's
  * language, sets the comment token and the derived header and separator lines, then emits the
  * header followed by each cell. A cell becomes a %sql magic block, another magic block or plain
- * code, followed by a separator line and a blank line. These fields are overwritten on every
- * Convert call. GenerateTargetFilePath maps a notebook path in the working folder to its output
- * source path.
+ * code, followed by a separator line and a blank line. The comment token and the lines derived
+ * from it are overwritten on every Convert call. A cell is a magic cell when its first character
+ * other than white space is "%". A magic cell other than %sql keeps its first line whole, so the
+ * arguments of %run or %pip stay next to their token. GenerateTargetFilePath maps a notebook path
+ * in the working folder to its output source path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
-using System.Linq;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.SparkCommon.Contracts.DbxExported;
 using Snowflake.SnowConvert.SparkCommon.Utils;
@@ -23,11 +23,6 @@
 public class DbxExportedWriter : IDbxExportedWriter
 {
     #region Properties
-
-    /// <summary>
-    /// Matches a leading "%" plus word characters, for example "%md" in "%md\n# Title".
-    /// </summary>
-    private const string MagicPattern = "^(%(\\w)*)";
 
     private const string CommandsKey = "commands";
     private const string CommandKey = "command";
@@ -55,7 +50,6 @@
     string commentToken;
     string commandLine;
     string databricksNotebookSourceLine;
-    Regex magicRegex;
 
     #endregion
 
@@ -68,7 +62,6 @@
         commentToken = "#";
         databricksNotebookSourceLine = string.Format(DatabricksNotebookSourceLineFormat, commentToken);
         commandLine = string.Format(CommandLineFormat, commentToken);
-        magicRegex = new(MagicPattern);
     }
 
     #endregion
@@ -116,30 +109,9 @@
         {
             try
             {
-                string cellCodeContentAppendline = null;
-
-                var cellCodeContent = command.GetProperty(CommandKey);
-                statement = cellCodeContent.ToString();
-                // %sql is tested first because it also starts with "%" and would otherwise take
-                // the generic magic branch.
-                bool hasMagicSql = statement.StartsWith(SqlMagicToken);
-                bool hasMagic = statement.StartsWith(PercentageToken);
-
-                if (hasMagicSql)
-                {
-                    cellCodeContentAppendline = ProcessMagicSqlCell(statement);
-                    fileContentBuilder.AppendLine(cellCodeContentAppendline);
-                }
-                else if (hasMagic)
-                {
-                    cellCodeContentAppendline = ProcessMagicCell(statement);
-                    fileContentBuilder.AppendLine(cellCodeContentAppendline);
-                }
-                else
-                {
-                    cellCodeContentAppendline = ProcessCodeCell(statement);
-                    fileContentBuilder.AppendLine(cellCodeContentAppendline);
-                }
+                // The untrimmed text is kept in statement because the catch block logs it.
+                statement = command.GetProperty(CommandKey).ToString();
+                fileContentBuilder.AppendLine(ProcessCell(statement));
 
                 // Every successfully written cell is closed by a separator line and a blank line.
                 fileContentBuilder.AppendLine(commandLine);
@@ -159,6 +131,33 @@
     }
 
     /// <summary>
+    /// Chooses how a cell is written: as a %sql block, as another magic block or as plain code.
+    /// White space before the magic token is ignored, so "\n%md\n# Title" gives the same block as
+    /// "%md\n# Title".
+    /// </summary>
+    private string ProcessCell(string statement)
+    {
+        // Code in the supported languages does not begin with "%", so a "%" after leading white
+        // space can only be a magic token.
+        var magicStatement = statement.TrimStart();
+
+        // %sql is tested first because it also starts with "%" and would otherwise take
+        // the generic magic branch.
+        if (magicStatement.StartsWith(SqlMagicToken))
+        {
+            return ProcessMagicSqlCell(magicStatement);
+        }
+
+        if (magicStatement.StartsWith(PercentageToken))
+        {
+            return ProcessMagicCell(magicStatement);
+        }
+
+        // Plain code gets the original text, so its leading blank lines and indentation are kept.
+        return ProcessCodeCell(statement);
+    }
+
+    /// <summary>
     /// Example with the Python token: "%sql\nSELECT 1" becomes "# MAGIC %sql" and "# MAGIC SELECT
     /// 1". TrimStart removes the line break after the token.
     /// </summary>
@@ -181,22 +180,49 @@
 
 
     /// <summary>
-    /// Example: "%md\n# Title" gives the token "%md" and the body "# Title", written as "# MAGIC
-    /// %md" and "# MAGIC # Title". The body is the text after the last occurrence of the token.
+    /// Splits a magic cell at its first line break. The first part is the magic line with its
+    /// arguments, the second part is the trimmed body. The body is empty when the cell has only
+    /// one line or when nothing but white space follows that line.
+    /// </summary>
+    private static (string MagicLine, string Body) SplitMagicCell(string cellCodeContent)
+    {
+        var firstLineEnd = cellCodeContent.IndexOf(EndLineCharacter);
+        if (firstLineEnd < 0)
+        {
+            return (cellCodeContent.TrimEnd(), string.Empty);
+        }
+
+        // TrimEnd also removes the "\r" of a Windows line break.
+        var magicLine = cellCodeContent.Substring(0, firstLineEnd).TrimEnd();
+        var body = cellCodeContent.Substring(firstLineEnd + 1).Trim();
+        return (magicLine, body);
+    }
+
+    /// <summary>
+    /// Writes the first line of the cell whole and each body line below it. Examples with the
+    /// Python token:
+    /// "%md\n# Title" becomes "# MAGIC %md" and "# MAGIC # Title".
+    /// "%run ./setup" becomes the single line "# MAGIC %run ./setup".
+    /// "%pip install a\n%pip install b" becomes "# MAGIC %pip install a" and "# MAGIC %pip
+    /// install b".
     /// </summary>
     private string ProcessMagicCell(string cellCodeContent)
     {
         StringBuilder magicCodeContentBuilder = new StringBuilder();
-        var magicContent = magicRegex.Match(cellCodeContent).Value;
-        // Each body line becomes its own MAGIC line, which keeps the cell readable as a
-        // notebook on re-import.
-        var magicUsageContent = cellCodeContent.Split(magicContent).Last().Trim().Split(EndLineCharacter);
-        var magicFirstLine = string.Format(CodeLineFormat, commentToken, magicContent);
+        var (magicLine, magicBody) = SplitMagicCell(cellCodeContent);
+        var magicFirstLine = string.Format(CodeLineFormat, commentToken, magicLine);
         magicCodeContentBuilder.AppendLine(magicFirstLine);
-        foreach (var item in magicUsageContent)
-        {
-            var magicCommandLine = string.Format(CodeLineFormat, commentToken, item);
-            magicCodeContentBuilder.AppendLine(magicCommandLine);
+
+        // Splitting an empty body would still give one element and so an empty MAGIC line.
+        if (magicBody.Length > 0)
+        {
+            // Each body line becomes its own MAGIC line, which keeps the cell readable as a
+            // notebook on re-import.
+            foreach (var item in magicBody.Split(EndLineCharacter))
+            {
+                var magicCommandLine = string.Format(CodeLineFormat, commentToken, item);
+                magicCodeContentBuilder.AppendLine(magicCommandLine);
+            }
         }
 
         return magicCodeContentBuilder.ToString();
